The availability form can end up with no year selected. Pressing Back in January of the first listed year blanks the year and puts December beside it, and carrying on back eventually throws. The same blank year appears on opening when the current year is not in the list. Without an open database, Back and Next still act on empty month and year boxes.

Stepping should stay within the listed years, with Back or Next unavailable when there is nowhere to go, and the form should always open on the current month. Staff need the month and year shown to match the figures.

The form depends on both combos having a selection. The comment in the constructor says as much: loadAvailData needs a selected year, so the current year has to be among the listed items. Nothing enforces that, and two separate paths break it. One is stepping back in changeDate, the other is the constructor itself.

In changeDate the two directions are not treated alike. Going forward from December, the code first checks that YearCombo.SelectedIndex is below YearCombo.Items.Count - 1, and only then moves the month to 0 and the year up by one. Going back from January, it sets the month to 11 and decrements the year index with no check at all. That missing check is the cause of the blank year.

Take the first listed year with January selected, so the year index is 0 and the month index is 0. Under the present lines Back gives month 11 and year -1. Minus one is a legal value for a combo box and means no selection, so nothing fails at that moment. The user sees December beside an empty year, and since the load needs a year, the grid probably still holds January's figures.

It gets worse from there. Eleven more presses of Back walk the month down to 0 while the year stays at -1. The next press sets the month to 11 and tries to set the year index to -2, which the combo box rejects with an ArgumentOutOfRangeException. By then mIgnoreEvents is already true and the line that clears it is never reached, so the combos stop reacting even if the exception is survived.

The constructor reaches the same state another way. Assigning YearCombo.Text on a drop-down list only selects an item that matches. If the list ends at 2020 and today is in 2022, the assignment has no effect and the year index stays at -1. Pressing Next in December then makes the index 0, so the form jumps to the first listed year, which is nowhere near today.

There is a third case in the same family. When the database is not active, the constructor returns before either combo is set, so both indexes are -1. Back then takes the plain branch and tries to set the month to -2, which throws. Next sets the month to 0 and afterwards clears mIgnoreEvents, although the comment in the constructor promises that without a database the flag stays true and combo changes never start a load.

The smallest repair would be to copy the forward check into the back branch. That cures the first path, but it leaves the rule written twice, and the buttons need the same rule to know when they should be off. I prefer to have one method work out where a step leads. It counts months from January of the first listed year and returns -1 when there is no month to go to. changeDate and the button state both ask it, so they cannot disagree.

With that count, the selected position is the year index times the number of month items, plus the month index. With twelve months, January of the first year is 0, and one step back is -1, which is already the answer for nowhere to go. December of year index 3 is 47; one step on is 48, which divides into year 4 with remainder 0, so January of the next item. At the upper end, a target equal to the number of years times twelve is turned into -1. Wrapping follows from the division and needs no branches.

changeDate now settles the target before it touches anything. At either end it returns with the combos, the flag and the grid as they were. This also changes Next in December of the last listed year: today nothing moves there, yet the reload still runs. A button that cannot move should not fetch the same month again, and since it is disabled in that position the user can see why nothing happens.

Disabling the buttons has to fit with enableAll, which switches every top-level control on after a load. If I set the button state in the constructor alone, the first load would undo it. So the narrowing belongs in the enabling half of enableAll, right after the loop. It also has to come before Application.DoEvents, because a click made while the form was busy could probably be delivered there. Even if one gets through, changeDate makes the same check itself.

For the missing current year I considered selecting the nearest listed year instead. That would open the form on a month that is not the present one, with nothing to warn the user. Extending the list is more honest. It has to fill every year up to the current one, since stepping treats the neighbouring item as the neighbouring year: a list ending at 2020 opened in 2022 gains 2021 and 2022, not just 2022. The same applies at the low end if the clock is earlier than the list. A year that is already listed leaves the list untouched.

I add no years beyond the current one. When today's year is the last item, December remains the final month the form can reach, just as it is today. Looking further ahead may well be useful to someone, but that is a question of how long the list ought to be, and it is separate from losing the selection.

For the case with no database, the constructor sets the button state before it returns. With nothing selected, both buttons go off. changeDate also returns while mIgnoreEvents is true, so the flag can no longer be cleared by a step and the constructor's promise holds. The form is opened from a menu entry through its parameterless constructor, and that signature does not change.

A test should pin down both ends of the list: at January of the first year Back is disabled and a step leaves both indexes alone, and at December of the last year the same holds for Next. It should also cover an ordinary wrap each way across a year boundary, an opening date one and two years past the last item, and an opening with the database inactive, where both buttons are off. One more check is worth having: after stepping away from an end, the button that was off comes back on.

@@ -3,7 +3,10 @@
  * chosen month. The constructor picks today's month and year with change events suppressed, builds
  * the columns, then loads once. The month and year combos and the back and next buttons all lead
  * to loadAvailData, with changeDate stepping the month and suppressing events around its own combo
- * changes. loadAvailData disables the form, builds one zero-filled row per type, then asks the
+ * changes. Stepping stays within the listed years: getStepTarget works out the month a step leads
+ * to, and the back and next buttons are only enabled when there is one. The constructor adds the
+ * current year to the list if it is missing, so that a year is always selected once loading starts.
+ * loadAvailData disables the form, builds one zero-filled row per type, then asks the
  * server about one night at a time and adds the counts into the matching cells.
  */
 using System;
@@ -34,7 +37,8 @@
         private System.ComponentModel.Container components = null;
         /// <summary>
         /// Starts true so setting the initial month and year in the constructor does not trigger a
-        /// reload before the columns exist.
+        /// reload before the columns exist. Without an open database it stays true for as long as
+        /// the form lives, and changeDate then does nothing either.
         /// </summary>
         bool mIgnoreEvents = true;
 
@@ -47,12 +51,15 @@
             // Without an open database mIgnoreEvents stays true, so combo changes never trigger a
             // load.
             if (!JalvaVel.SdlDB.Active) {
+                // Nothing is selected yet, so this switches both the back and next buttons off.
+                updateStepButtons();
                 return;
             }
             mIgnoreEvents = true;
 
-            // Setting Text selects the matching year item; loadAvailData needs a selected year, so
-            // the current year has to be among the listed items.
+            // Setting Text selects the matching year item and selects nothing when there is none;
+            // loadAvailData needs a selected year, so the current year is put in the list first.
+            ensureYearListed(DateTime.Today.Year);
             YearCombo.Text = DateTime.Today.Year.ToString();
             // Month index is zero based, so January is 0 and December is 11.
             MonthCombo.SelectedIndex = DateTime.Today.Month - 1;
@@ -190,6 +197,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Makes sure the year has an item in the year list. The list is extended at the end that
+        /// falls short, with every year in between, because stepping takes the neighbouring item to
+        /// be the neighbouring year.
+        /// </summary>
+        private void ensureYearListed(int year) {
+            if (YearCombo.FindStringExact(year.ToString()) >= 0) {
+                return;
+            }
+
+            int lLowest = Convert.ToInt32(YearCombo.Items[0]);
+            int lHighest = Convert.ToInt32(YearCombo.Items[YearCombo.Items.Count - 1]);
+
+            // A list ending at 2020 gets 2021 and 2022 when the year is 2022.
+            for (int i = lHighest + 1; i <= year; i++) {
+                YearCombo.Items.Add(i.ToString());
+            }
+            // A list starting at 2000 gets 1999 and then 1998 on top when the year is 1998.
+            for (int i = lLowest - 1; i >= year; i--) {
+                YearCombo.Items.Insert(0, i.ToString());
+            }
+        }
+
         private void createColumns() {
             // Keeps the columns from being added twice if this is called again.
             if (AvailListView.Columns.Count > 0) {
@@ -275,6 +305,9 @@
                 c.Enabled = enable;
             }
             if (enable) {
+                // The loop has just switched both step buttons on; one with no month to go to is
+                // switched off again before DoEvents can deliver a click to it.
+                updateStepButtons();
                 // Shrinking and restoring the width by one pixel forces the form to redraw after
                 // the controls are re-enabled.
                 Width--;
@@ -285,6 +318,40 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Enables the back and next buttons only where a step in their direction leads to a month of
+        /// a listed year.
+        /// </summary>
+        private void updateStepButtons() {
+            MonthBackButton.Enabled = getStepTarget(false) >= 0;
+            MonthNextButton.Enabled = getStepTarget(true) >= 0;
+        }
+
+        /// <summary>
+        /// The month one step on (add) or back from the selected one, counted from January of the
+        /// first listed year, which is 0. Gives -1 when the step would leave the listed years, or
+        /// when no month or year is selected to step from.
+        /// </summary>
+        private int getStepTarget(bool add) {
+            if (YearCombo.SelectedIndex < 0 || MonthCombo.SelectedIndex < 0) {
+                return -1;
+            }
+
+            int lTarget = YearCombo.SelectedIndex * MonthCombo.Items.Count + MonthCombo.SelectedIndex;
+            if (add) {
+                lTarget++;
+                // Past December of the last listed year.
+                if (lTarget >= YearCombo.Items.Count * MonthCombo.Items.Count) {
+                    return -1;
+                }
+            }
+            else {
+                // Back from January of the first listed year this gives -1 by itself.
+                lTarget--;
+            }
+            return lTarget;
+        }
+
         private void CloseButton_Click(object sender, System.EventArgs e)
         {
             Close();
@@ -314,36 +381,29 @@
 
         /// <summary>
         /// Wraps from December to January of the next year and back; events are suppressed so the
-        /// combos changing do not each trigger a reload, and one reload follows at the end.
+        /// combos changing do not each trigger a reload, and one reload follows at the end. At
+        /// either end of the listed years nothing moves and nothing is reloaded.
         /// </summary>
         private void changeDate(bool add) {
+            // Still true here means there is no open database; clearing it below would let the
+            // combos start a load.
+            if (mIgnoreEvents) {
+                return;
+            }
+            // Settled before either combo is touched, so a step that leads nowhere leaves the
+            // selection as it is.
+            int lTarget = getStepTarget(add);
+            if (lTarget < 0) {
+                return;
+            }
+
             mIgnoreEvents = true;
 
-            if (add) {
-                if (MonthCombo.SelectedIndex == 11) {
-                    // At the last year in the list the month stays at December, so the year index
-                    // stays in range.
-                    if (YearCombo.SelectedIndex < YearCombo.Items.Count - 1) {
-                        // Month and year both change while events are suppressed, so no load sees
-                        // the new month with the old year.
-                        MonthCombo.SelectedIndex = 0;
-                        YearCombo.SelectedIndex++;
-                    }
-                }
-                else {
-                    MonthCombo.SelectedIndex++;
-                }
-            }
-            else {
-                if (MonthCombo.SelectedIndex == 0) {
-                    // Stepping back from January moves to December of the previous year item.
-                    MonthCombo.SelectedIndex = 11;
-                    YearCombo.SelectedIndex--;
-                }
-                else {
-                    MonthCombo.SelectedIndex--;
-                }
-            }
+            // Month and year both change while events are suppressed, so no load sees the new month
+            // with the old year. Target 48 is January of the fifth year item, 47 the December
+            // before it.
+            YearCombo.SelectedIndex = lTarget / MonthCombo.Items.Count;
+            MonthCombo.SelectedIndex = lTarget % MonthCombo.Items.Count;
             // Cleared before the load so that later user changes to the combos reload the grid.
             mIgnoreEvents = false;
 
